A batch of live memory requests fails with a timeout once five seconds have passed, even when the agent is still answering steadily and only needs more time, for example with many requests over a slow connection. A batch should be allowed to finish for as long as replies keep coming in. An agent that never answers must still give the same timeout error after five seconds.

The wait after sending the commands is a single `WaitOne(5000)` on `ReplyReceived`. By its own comment, that event stands for a line having arrived for every request, so the five seconds cover the whole batch. The limit therefore can't distinguish an agent that has died from one that is working through a long list. Both end in the same `TimeoutException`, and in the second case all the replies that did arrive are wasted.

What I want to measure is progress. The parser already has the number: `IsComplete` compares `completedRequests` with the number of requests. If I expose that count, the waiting side can look at it each time five seconds run out. If it has grown, another five seconds begin; if not, the existing exception is thrown with its text unchanged. Raising the constant would be simpler, but then a dead agent takes longer to notice for every caller. Scaling the limit by the number of requests means guessing a speed for the connection. Signalling on each reply would give an exact silence timer, but it changes what the event means, and I would rather leave that alone.

Take 300 requests answered at a steady 50 per second. Today the wait gives up at five seconds with about 250 replies in. With the new loop the count has gone from 0 to about 250 at that point, so it waits again and the event ends the wait at about six seconds. Now take one request that is never answered: the count is 0 before and after the first window, so the exception comes at five seconds, as it does now. An empty batch compares 0 with 0 and times out the same way.

The check happens only at window boundaries, so a stall in mid-batch is noticed later than today. If 100 replies arrive within two seconds and then nothing, the first window sees progress and the second does not, so the error comes at ten seconds instead of five. Silence can thus last just under ten seconds before it is reported. I accept that in exchange for a simple loop, and the comment should say so. The total wait is still bounded, because each extra window needs at least one new reply. There is no lost wake-up either: if the last reply lands just as a window expires, the count differs and the next `WaitOne` returns once the event is set.

The count is probably updated on the listener's thread, so I read it through `Volatile.Read`. Error replies should count as progress too, since the agent is clearly alive when it sends them. A test should use a fake channel and pin down three cases: steady replies that last beyond five seconds succeed, no reply at all fails after one window, and replies that stop halfway still end in the `TimeoutException`. It also has to be checked that anything waiting for a batch to end can tolerate a longer one.

@@ -157,9 +157,21 @@
 				session.Channel.SendLine(string.Format("{0}{1} {2:x} {3}{4}", actual, queryCounter++, r.Address, r.ByteCount, bytes));
 			}
 
-			// Waits up to 5 seconds for the listener to see a line for every request.
-			if (!session.ReplyReceived.WaitOne(5000))
-				throw new System.TimeoutException("Timed out waiting for live memory reader");
+			// Waits for the listener to see a line for every request. The limit applies to each
+			// 5-second window rather than to the whole batch: as long as at least one reply came in
+			// during the last window, a long batch or a slow connection gets another one. An agent
+			// that stops answering in mid-batch is thus noticed at the end of the first window
+			// without any reply, less than 10 seconds after its last one.
+			const int replyWindow = 5000;
+			int repliesSeen = 0;
+			while (!session.ReplyReceived.WaitOne(replyWindow))
+			{
+				int repliesNow = s.CompletedRequests;
+				if (repliesNow == repliesSeen)
+					throw new System.TimeoutException("Timed out waiting for live memory reader");
+
+				repliesSeen = repliesNow;
+			}
 
 			// An error is raised only when every request failed with one error ID. EPERM carries
 			// an ElevationMarker, which Restart reads as its reason to run the agent as superuser.
@@ -306,6 +318,13 @@
 		public bool IsComplete => completedRequests >= this.requests.Length;
 
 		/// <summary>
+		/// Number of reply lines accepted so far, error replies included. RunMultipleIORequests
+		/// polls it while the listener is still feeding lines, to tell a slow agent from a silent
+		/// one.
+		/// </summary>
+		public int CompletedRequests => System.Threading.Volatile.Read(ref completedRequests);
+
+		/// <summary>
 		/// Reply lines start with "index:". A '-' after the colon marks an error ID, a write reply
 		/// holds a count, and a read reply holds "count:hexbytes". For example, "7:4:0a0b0c0d" with
 		/// minimumIndex 7 fills slot 0 with four bytes and completes it with 4 / WordSize words.
